The tolerance pack for a watch window row gives a minimum and maximum for plotting, but nothing says where the value or its limits fall between them, so anything drawing the row must work that out itself. The range also collapses to zero width when both limits are in use and equal, which makes any such calculation divide by zero.

Let the pack report where the value and each limit sit within the range, keep an out-of-range value on the plot, and tell whether it is under or over tolerance. Equal limits need a usable range. All other ranges must stay as they are.

WWTolerancePack already holds everything needed to draw a small tolerance plot: the Value, the Tolerance with its limits and in-use flags, and a MinValue and MaxValue that frame them. What it stops short of is relating these to one another. To put a marker on a bar, a consumer has to subtract MinValue from Value, divide by ToleranceRange and decide what to do when the result lies beyond the ends. That arithmetic belongs with the range, because the range is what gives it meaning.

There is also a case where the arithmetic fails outright. When UseLow and UseHigh are both set, the band is padded by half of ToleranceSize on each side. If the limits are equal, that size is zero and so is the padding. With LowTol and HighTol both at 2, MinValue is 2, MaxValue is 2 and ToleranceRange is 0. A value of 2 then gives zero over zero, which is NaN, and a value of 2.1 gives infinity. If I add positions without settling this first, I only move the fault into the pack.

The code itself suggests the answer. With a single limit in use the range is that limit plus and minus 0.5, and two equal limits are in effect one point on the scale. So I treat them the same way: the padded form applies only when both limits are in use and differ, and everything else falls to a range of default width around a center. For limits of 2 and 2 that gives 1.5 to 2.5, a range of 1, and the value of 2.1 lands at about 0.6.

The two getters repeat the same three conditions and, with one limit or none in use, differ only in sign, and the half widths are written as 0.5 although a defaultRange of 1 sits at the top of the class. Adding the equal-limits case to each getter by hand would mean two more copies to keep in step. I prefer one private test for a band with a size and one private center, which is the low limit if used, else the high limit, else zero. Both getters then read defaultRange / 2, which is exactly 0.5, so the single-limit and no-limit results are the same numbers as today.

Positions are fractions, with 0 at MinValue and 1 at MaxValue. I choose fractions over pixels or percentages because the pack knows nothing about the size of whatever draws it, and a fraction scales to any width. For LowTol -1 and HighTol 1 the range stays -2 to 2, so the limits sit at 0.25 and 0.75, and a value of 0.5 sits at 2.5 / 4, which is 0.625.

A value far outside tolerance is the one a user most needs to notice, so its position is held between 0 and 1. With the same limits, a value of 3 works out to 1.25 and is reported as 1. The alternative is to widen MinValue and MaxValue until they include the value, but then the band would shrink and shift as the measurement moves, and existing readers of those properties would get different numbers. Holding the marker at the edge leaves the frame steady.

Holding it at the edge loses information, though, and a marker between the limit and the edge still needs to be recognized as out. So the pack also says whether the value is below the low limit or above the high one. Each check looks at its own in-use flag first, and the comparisons are strict, so a value exactly on a limit counts as within tolerance. An unused limit never makes a value out of tolerance.

An unused limit still needs a position if a band is to be drawn from low to high. I place a missing low limit at 0 and a missing high limit at 1, so the acceptable zone runs to the end of the plot on the open side. With only a HighTol of 0.2 in use, the range is -0.3 to 0.7, the low position is 0 and the high position is 0.5. With neither limit the zone covers the whole plot.

Some inputs I leave alone deliberately. Limits entered the wrong way round give a negative size and a range that runs backwards today, and they keep doing so; the division still works because the range is not zero. A NaN value passes through as NaN, since both comparisons are false, and Valid is not consulted, so a consumer still decides whether to draw at all. The watch window view model creates packs and assigns Value and Tolerance afterwards, which stays safe because every new member is computed on read.

Tests should pin down the range for both limits, each limit alone and neither, so the shared path cannot drift from the present numbers. Then they should cover equal limits of 2 and 2 giving 1.5 to 2.5, positions of 0.25 and 0.75 for limits of -1 and 1, and values of 3 and -3 held at 1 and 0 with the matching side reported. A value exactly on a limit should report neither side. The comments on the file and on MinValue also need to mention the new behavior.

@@ -1,7 +1,8 @@
 /*
  * Holds data for one row of a watch window. WWTolerancePack computes the plotting range that
  * surrounds a value's tolerance band. The row type is a plain property bag. The pack derives a
- * minimum and maximum from whichever tolerance limits are in use.
+ * minimum and maximum from whichever tolerance limits are in use, and places the value and the
+ * limits within that range as fractions from 0 to 1.
  */
 using GARSALIA.Core;
 using UI.BusinessLogic.DisplayProperties;
@@ -31,6 +32,7 @@
 
     public class WWTolerancePack
     {
+        // Width of the range when there is no band whose size could be padded.
         const double defaultRange = 1;
 
         public double Value { get; set; }
@@ -40,28 +42,27 @@
 
         public double ToleranceRange => MaxValue - MinValue;
 
+        // Equal limits leave no band to pad, and would give a range of zero width.
+        private bool HasBand => Tolerance.UseLow && Tolerance.UseHigh && ToleranceSize != 0;
+
+        // Middle of the default range: the limit in use, or zero when there is none.
+        private double DefaultCenter => Tolerance.UseLow ? Tolerance.LowTol : Tolerance.UseHigh ? Tolerance.HighTol : 0;
+
         /// <summary>
         /// With both limits in use, the band is padded by half its size on each side. For example,
         /// LowTol -1 and HighTol 1 give size 2, so MinValue is -2 and MaxValue is 2, a range of 4.
-        /// With one limit in use, the range is that limit ±0.5. With neither, it is -0.5 to 0.5.
+        /// With one limit in use, or two equal limits, the range is that limit ±0.5. With neither,
+        /// it is -0.5 to 0.5.
         /// </summary>
         public double MinValue
         {
             get
             {
-                if (Tolerance.UseLow && Tolerance.UseHigh)
+                if (HasBand)
                 {
                     return Tolerance.LowTol - ToleranceSize / 2;
                 }
-                if (Tolerance.UseLow)
-                {
-                    return Tolerance.LowTol - 0.5;
-                }
-                if (Tolerance.UseHigh)
-                {
-                    return Tolerance.HighTol - 0.5;
-                }
-                return -0.5;
+                return DefaultCenter - defaultRange / 2;
             }
         }
 
@@ -69,21 +70,37 @@
         {
             get
             {
-                if (Tolerance.UseLow && Tolerance.UseHigh)
+                if (HasBand)
                 {
                     return Tolerance.HighTol + ToleranceSize / 2;
                 }
-                if (Tolerance.UseLow)
-                {
-                    return Tolerance.LowTol + 0.5;
-                }
-                if (Tolerance.UseHigh)
-                {
-                    return Tolerance.HighTol + 0.5;
-                }
-                return 0.5;
+                return DefaultCenter + defaultRange / 2;
             }
         }
+
+        public bool IsBelowTolerance => Tolerance.UseLow && Value < Tolerance.LowTol;
+        public bool IsAboveTolerance => Tolerance.UseHigh && Value > Tolerance.HighTol;
+
+        /// <summary>
+        /// Places of the limits within the range, 0 at MinValue and 1 at MaxValue. A limit that is
+        /// not in use sits at its own end of the range.
+        /// </summary>
+        public double LowPosition => Tolerance.UseLow ? PositionOf(Tolerance.LowTol) : 0;
+        public double HighPosition => Tolerance.UseHigh ? PositionOf(Tolerance.HighTol) : 1;
+
+        /// <summary>
+        /// Place of the value on the same scale, held between 0 and 1 so that it stays on the plot.
+        /// </summary>
+        public double ValuePosition
+        {
+            get
+            {
+                double position = PositionOf(Value);
+                return position < 0 ? 0 : position > 1 ? 1 : position;
+            }
+        }
+
+        private double PositionOf(double number) => (number - MinValue) / ToleranceRange;
 
         public WWTolerancePack()
         {
